The wait form's Cancel button gives no sign that a click was taken, and a click made before the worker has sent its object is lost without a word. Users click again and cannot tell whether the job is stopping. An early click should be kept and reach the first object that arrives, and the button itself should show whether the request is waiting or has been passed on, with enough width for that. A later object starts with a plain Cancel button. The command handling also treats the progress command twice; each command should be handled once.

The form's Cancel button has one job, and today it does it silently. The click handler tests sentObject, and if there is one it sets IsCanceled to true through ILocked. If there is none, nothing happens at all. In both cases the button looks the same after the click as before it, and the handler does not close the form either, so the user has only the worker's later behaviour to judge by.

The lost early click is the worse half. The header states it as a fact of the design: clicks before any object is sent do nothing. Between the moment the form appears and the moment SendObject is processed there is a window in which the button is drawn, enabled and useless. A user who opened the wrong job is likely to click exactly then.

The cause is that the form stores only the object and never the request. With just sentObject to look at, SendObject cannot know that somebody has already asked to stop. So the form needs to remember the request, and there are three situations to tell apart: nobody has asked, somebody has asked but there is nothing to tell, and the object has been told. I make that a small private enum, CancelState, with Ready, Pending and Passed, because two booleans would allow a combination that means nothing.

Take a worker that shows the form, receives a click, and then sends an object whose IsCanceled is false. Under the present lines the click finds sentObject null and is dropped, SendObject stores the object, and IsCanceled remains false until the user clicks again. Under the new lines the click moves the state to Pending and the caption to "Cancel pending"; when SendObject arrives, AcceptObject stores the object, sets IsCanceled to true and the caption becomes "Cancelling...".

The second example is a form used for two objects in a row. The user clicks while the first is stored, so its flag becomes true, now as before, and the caption reads "Cancelling...". Then the second object is sent. The state is Passed, not Pending, so AcceptObject returns to Ready, the caption goes back to "Cancel" and the second object's flag is not touched. That matches the present result for the flags: one click cancels one object, and a request already delivered does not spill over to the next.

I consider simply disabling the button until an object arrives. It would be honest, but it makes the user watch for the moment it lights up, and a worker that never sends an object would leave a dead button on the form. Keeping the click serves the user better, and a separate caption for the waiting state avoids claiming that something is stopping when no object has been told yet.

I also consider disabling the button after the click, which is the usual way to show that it was taken. The trouble is a worker that clears IsCanceled on the same object and carries on without sending it again. Today a second click sets the flag again; with a disabled button that click would be impossible. Whether any worker does this still has to be checked, but nothing is gained by ruling it out. So the button stays clickable, a repeated click just sets the flag to true once more, and the caption carries the message.

The status line would be another place for the message, but it belongs to the worker through SetDisplayText. Writing there would either be overwritten by the next text or force me to hold back what the worker says, and a text about cleaning up after a cancel is just what the user should see then. The button's own caption has no other writer in the command handling, so it is the natural spot.

A null sent with SendObject needs a decision. Today it is stored like anything else and later clicks find nothing to cancel. I keep the store, and treat null as no object: a pending click goes on waiting for a real one, while any other state returns to Ready. A click after that is kept again for whatever comes next, which is the same rule as at the start.

The cast to ILocked stays as strict as it is. An object that does not implement it is still stored without complaint when nobody has clicked, and still throws when a click reaches it. The one new point is that with a pending click the cast happens during SendObject, so the exception surfaces there instead. The header says that workers send an ILocked, so I do not soften this; quietly skipping a wrong object would leave the user waiting on a request that can never be delivered.

ProcessCommand is the place where the object arrives, so it has to change anyway, and its present shape is awkward. It is a row of separate tests on the same value, and SetProgress is tested twice, each time writing the same integer to Position. For a progress of 40 it assigns 40 and then 40 again. The second assignment brings nothing, so I turn the row into a switch with one case per command. The base call still comes first, and the casts to int and string are unchanged, so a mismatched argument still throws. A value outside the five commands still falls through without effect.

The longer captions need room. The button is 75 wide at x 185, which puts its centre at 222.5. At 105 wide it moves to x 170, and the centre is still 222.5, so it keeps its alignment while the height of 23 and the vertical position stay. "Cancel pending" is the longest of the three and probably fits with some margin, though that deserves a look on screen with the font the form really uses.

I add no locking. ProcessCommand already writes to controls directly, so it probably runs on the form's own thread, as the click handler does, and the state is touched only from those two. The worker still finds out by reading the flag when it chooses to: an early click does not stop it at the instant it sends the object, it only makes the flag true once the command is processed. What remains is that a finished object stays stored until another replaces it, so a click between two jobs goes to the old one, exactly as now.

Tests should pin the order of events more than the captions. A click followed by SendObject must leave IsCanceled true; SendObject with no click must leave it alone; a click on the first object must not mark the second; and a click, then null, then an object must mark that object. Alongside these, a check that progress, maximum and both text commands still reach their controls covers the rewritten dispatch. The header comment has to change too, since its last sentence describes the very behaviour that goes away.

@@ -1,8 +1,10 @@
 /*
  * Shows a DevExpress wait form with a status line, a progress bar, a progress line under it and a
  * Cancel button, all driven through ProcessCommand with WaitFormCommand values. A worker sends an
- * object implementing ILocked with SendObject, and Cancel then sets its IsCanceled flag. Clicks
- * before any object is sent do nothing.
+ * object implementing ILocked with SendObject, and Cancel then sets its IsCanceled flag. A click
+ * before any object is sent is kept and passed to the first object that arrives. The caption of
+ * the Cancel button shows whether a request is waiting or has been passed on; a later object
+ * starts again with the plain caption.
  */
 namespace PelteDex.RenraBex {
     using DevExpress.Utils;
@@ -16,6 +18,8 @@
     public class WaitForm1 : WaitForm {
         private object sentObject;
         
+        private CancelState cancelState = CancelState.Ready;
+        
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl;
         
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -53,37 +57,70 @@
         public override void ProcessCommand(System.Enum cmd, object arg) {
             base.ProcessCommand(cmd, arg);
             WaitFormCommand command = ((WaitFormCommand)(cmd));
-            if ((command == WaitFormCommand.SetProgress)) {
-                int val = ((int)(arg));
-                this.progressBarControl.Position = val;
-            }
-            if ((command == WaitFormCommand.SetProgressText)) {
-                string val = ((string)(arg));
-                this.labelControl3.Text = val;
-            }
-            if ((command == WaitFormCommand.SetDisplayText)) {
-                string val = ((string)(arg));
-                this.labelControl2.Text = val;
-            }
-            if ((command == WaitFormCommand.SetProgress)) {
-                int val = ((int)(arg));
-                this.progressBarControl.Position = val;
-            }
-            if ((command == WaitFormCommand.SetMaxValue)) {
-                int val = ((int)(arg));
-                this.progressBarControl.Properties.Maximum = val;
-            }
-            if ((command == WaitFormCommand.SendObject)) {
-                this.sentObject = arg;
-            }
-        }
-
-        /// <summary>
-        /// Only sets the flag on the sent object; this handler does not close the form.
+            switch (command) {
+                case WaitFormCommand.SetProgress:
+                    this.progressBarControl.Position = ((int)(arg));
+                    break;
+                case WaitFormCommand.SetMaxValue:
+                    this.progressBarControl.Properties.Maximum = ((int)(arg));
+                    break;
+                case WaitFormCommand.SetProgressText:
+                    this.labelControl3.Text = ((string)(arg));
+                    break;
+                case WaitFormCommand.SetDisplayText:
+                    this.labelControl2.Text = ((string)(arg));
+                    break;
+                case WaitFormCommand.SendObject:
+                    this.AcceptObject(arg);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the click to the sent object, or keeps it until one arrives. The button stays
+        /// clickable, and this handler does not close the form.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) {
+            if ((this.sentObject == null)) {
+                this.ShowCancelState(CancelState.Pending);
+                return;
+            }
+            this.PassCancel();
+        }
+
+        /// <summary>
+        /// Stores the object for later clicks. A click that came before it is passed on at once;
+        /// in any other state the button starts afresh. Null counts as no object, so a pending
+        /// click goes on waiting.
+        /// </summary>
+        private void AcceptObject(object arg) {
+            this.sentObject = arg;
+            if ((this.cancelState != CancelState.Pending)) {
+                this.ShowCancelState(CancelState.Ready);
+                return;
+            }
             if ((this.sentObject != null)) {
-                ((ILocked)(this.sentObject)).IsCanceled = true;
+                this.PassCancel();
+            }
+        }
+
+        private void PassCancel() {
+            ((ILocked)(this.sentObject)).IsCanceled = true;
+            this.ShowCancelState(CancelState.Passed);
+        }
+
+        private void ShowCancelState(CancelState state) {
+            this.cancelState = state;
+            switch (state) {
+                case CancelState.Ready:
+                    this.btnCancel.Text = "Cancel";
+                    break;
+                case CancelState.Pending:
+                    this.btnCancel.Text = "Cancel pending";
+                    break;
+                case CancelState.Passed:
+                    this.btnCancel.Text = "Cancelling...";
+                    break;
             }
         }
 
@@ -133,9 +170,9 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(185, 95);
+            this.btnCancel.Location = new System.Drawing.Point(170, 95);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Size = new System.Drawing.Size(105, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -171,5 +208,18 @@
             
             SetDisplayText,
         }
+        
+        /// <summary>
+        /// Ready: no request. Pending: clicked, but no object to tell yet. Passed: the sent object
+        /// has its IsCanceled flag set.
+        /// </summary>
+        private enum CancelState {
+            
+            Ready,
+            
+            Pending,
+            
+            Passed,
+        }
     }
 }
